The ad panel picks a promoted game at random every time, so the player can be shown the same game twice or more in a row even when several games are loaded. Consecutive picks should differ whenever more than one game is available. Callers should be able to switch this off.

GetADData draws an index with Random.Range(0, dataList.Count) and returns that entry. It keeps no memory of earlier picks. With two loaded games there is a 50% chance that the next call returns the game the player has just seen. With three games the chance is one in three. For a panel that promotes other titles, showing the same one back to back wastes the slot.

The smallest fix is to remember the index returned last time. If the new draw hits that index, I move it to one of the other entries. The shift is Random.Range(1, Count) added modulo Count. This keeps the result uniform over the remaining entries: each of the other n−1 indices gets 1/n plus 1/n·1/(n−1), which equals 1/(n−1). Redrawing in a loop would also work, but it has no fixed bound. Shuffling the whole list would disturb dataList, which is static and read directly elsewhere. I add a public avoidRepeat flag that defaults to true, so the behaviour can be turned off in the inspector or from code.

Edge cases. The check only runs when Count > 1, so a single game is still returned every time. An empty list still fails exactly as the doc comment says, because Range(0, 0) gives 0 and the index is out of range. The remembered index starts at −1, so the first call is never altered. The list only ever grows by Add, or is cleared when the second JSON arrives or by a direct Clear from outside, as in tests/Play.cs. After a clear, the stale index may point at a different game or lie past the end. At worst that skips one harmless entry once, and it never causes an out-of-range access, because the fresh draw is always within range and the shift is taken modulo Count. ISRead is untouched, and the callers that only check dataList and Proportion are unaffected. A test should fill dataList with two entries, call GetADData repeatedly, and assert that consecutive results always differ. With avoidRepeat set to false, repeats should be possible again.

Example: two entries, last returned index 0. Today the next call yields 0 or 1 at 50% each. With the change it always yields 1. With three entries and last index 2, the next call yields 0 or 1 at 50% each.

@@ -52,6 +52,16 @@
     }
     private string appUrlHead = "https://itunes.apple.com/cn/app/id";
 
+    /// <summary>
+    /// When true and more than one game is loaded, GetADData never returns the same entry twice in a row.
+    /// </summary>
+    public bool avoidRepeat = true;
+
+    /// <summary>
+    /// Index returned by the last GetADData call, or -1 before the first call.
+    /// </summary>
+    private int lastADIndex = -1;
+
     void Awake()
     {
         nInstace = this;
@@ -205,6 +215,12 @@
     public ShowDataType GetADData()
     {
         int nRand = Random.Range(0, dataList.Count);
+        // Skip the entry returned last time, picking uniformly among the others.
+        if (avoidRepeat && dataList.Count > 1 && nRand == lastADIndex)
+        {
+            nRand = (nRand + Random.Range(1, dataList.Count)) % dataList.Count;
+        }
+        lastADIndex = nRand;
         return dataList[nRand];
     }
 }
